Creating a `RepositoryManager` currently needs all ten repositories to construct successfully. If a single one throws, for example the device repository, no manager exists at all, and callers who only want users, roles or archive events are cut off too. A fault in one repository should affect only the callers that ask for that repository, and they should see its original exception when they read the property. A failed attempt must not stick: a later read should try again. Each property must still return one and the same instance for the manager's lifetime, including when several threads read it.

The constructor builds ten repositories in a row and stores each in a readonly field, and each property simply returns its field. An exception from any of those ten `new` expressions therefore escapes the `RepositoryManager` constructor itself. The constructor's comment even says so: an exception from any one of the constructors prevents the manager from being created. That is the fault I want to remove, because the ten repositories are otherwise unrelated as far as this class is concerned.

Take a concrete case. Suppose `Devices.DeviceRepository` throws an `InvalidOperationException` while it is being constructed. Under the present lines the nine repositories before it have already been built, then the exception leaves the constructor, the nine are abandoned and the caller has no manager. Someone who only wanted `UserRepository` gets the device failure instead. With the new lines the constructor finishes, `UserRepository` returns a working object, and only a read of `DeviceRepository` raises the `InvalidOperationException`.

The task server binds `IRepositoryManager` to `RepositoryManager` in its container, so today such a failure surfaces while the container is resolving the manager, and it probably takes down whatever service asked for it. The binding needs nothing new from this class: the public parameterless constructor stays, and so do the property names and their types.

The natural cure is to postpone each construction until its property is first read. I considered keeping eager construction and catching exceptions in the constructor instead, but then the manager would have to remember the exception and throw it later from the property, or hand out null. The first is a hand-made version of deferral that never recovers, and the second breaks the promise that a property gives a non-null instance. `Lazy<T>` from the standard library already expresses what I need, so each field becomes a `Lazy<T>` over the same interface type as before and each getter returns its `Value`.

The choice of thread-safety mode matters more than it looks. A `Lazy<T>` given only a factory delegate uses `ExecutionAndPublication`, which remembers an exception from the factory and rethrows it on every later read. For a manager that lives long, a momentary fault at the first read would then disable that repository until the manager is replaced. At present a failed construction leaves nothing behind and a fresh attempt starts clean, and I do not want to lose that. `PublicationOnly` does not cache exceptions, so the next read runs the factory again.

The price of `PublicationOnly` is that two threads racing on the first read may each run the factory. If threads A and B both read `UserRepository` before any value exists, two `UserRepository` objects may be built, but only one is published and both threads receive that one. The loser is dropped without being disposed. That would matter only if a repository holds something expensive from construction on, which is probably not the case but worth checking in the repository classes. After the first success no factory runs again, so the identity guarantee holds.

To avoid repeating the mode ten times, where one forgotten argument would quietly bring exception caching back, I put it in a small private helper, `Defer`. The type argument has to be written out at each call: from a lambda returning the concrete `ArchiveEventRepository`, inference would yield `Lazy<ArchiveEventRepository>`, and that does not convert to `Lazy<IArchiveEventRepository>` because `Lazy<T>` is not variant.

All ten repositories get the same treatment. Deferring just the device repository would cure my example and leave the identical problem for the other nine, and nothing in this class suggests that some constructors are safer than others. Several comments also become untrue, so they change along with the code: the header that says everything is created at once and never lazily, the remarks on the fields and the constructor, and the one inside the `ArchiveEventRepository` getter.

There is one difference callers can notice, and it is intended. A broken repository no longer shows itself when the manager is created but at the first read of its property, on the thread that reads it. Code that treats a successfully created manager as proof that every repository works would now learn of a fault later. The exception type is unchanged, since `Value` lets the factory's exception through without wrapping it. `Lazy<T>` also requires .NET Framework 4 or later, which the project probably targets already, but that should be confirmed.

A test should pin down that two reads of the same property return the same reference, and that parallel first reads of one property all yield one reference. The failure path is harder, because the concrete classes are named in the constructor. If one of them can be made to throw in a test setup, the test should check that creating the manager succeeds, that another property still works, that the faulty property throws the original exception, and that it recovers once the cause is gone.

@@ -1,10 +1,12 @@
 /*
  * Bundles ten repositories, covering archive events and settings, record files and folders, users,
  * roles, sessions, window properties, log settings and devices, behind the IRepositoryManager
- * interface. The constructor creates all ten at once, and each read-only property hands back that
- * same instance for as long as the manager lives. Callers that share one manager therefore share
- * the same repository objects. None of them is created lazily or replaced later.
+ * interface. Each repository is created when its read-only property is first read, and the property
+ * hands back that same instance for as long as the manager lives. Callers that share one manager
+ * therefore share the same repository objects. None of them is replaced later.
  */
+using System;
+using System.Threading;
 using GARVOLIX.Repository.Interfaces.Archive;
 using GARVOLIX.Repository.Interfaces.ArchiveSystemSettings;
 using GARVOLIX.Repository.Interfaces.Security;
@@ -24,38 +26,47 @@
   public class RepositoryManager : IRepositoryManager
   {
     /// <summary>
-    /// Every field is readonly and assigned only in the constructor, so once a manager exists each
-    /// property returns a non-null instance.
+    /// Every field is readonly and assigned only in the constructor. Each property returns a
+    /// non-null instance or throws what the constructor of its repository threw.
     /// </summary>
-    private readonly IArchiveEventRepository _archiveEventRepo;
-    private readonly IArchiveSettingsRepository _archiveSettingsRepo;
-    private readonly IRecordFileRepository _recordFileRepo;
-    private readonly IUserRepository _userRepository;
-    private readonly IRoleRepository _roleRepository;
-    private readonly IRecordFolderRepository _recordFoldeRepository;
-    private readonly ISessionInfoRepository _sessionInfoRepository;
-    private readonly IWindowPropertiesRepository _windowPropertiesRepository;
-    private readonly ISystemLogSettingRepository _systemLogSettingRepository;
-    private readonly IRepository<MarshalDevice> _deviceRepository;
+    private readonly Lazy<IArchiveEventRepository> _archiveEventRepo;
+    private readonly Lazy<IArchiveSettingsRepository> _archiveSettingsRepo;
+    private readonly Lazy<IRecordFileRepository> _recordFileRepo;
+    private readonly Lazy<IUserRepository> _userRepository;
+    private readonly Lazy<IRoleRepository> _roleRepository;
+    private readonly Lazy<IRecordFolderRepository> _recordFoldeRepository;
+    private readonly Lazy<ISessionInfoRepository> _sessionInfoRepository;
+    private readonly Lazy<IWindowPropertiesRepository> _windowPropertiesRepository;
+    private readonly Lazy<ISystemLogSettingRepository> _systemLogSettingRepository;
+    private readonly Lazy<IRepository<MarshalDevice>> _deviceRepository;
 
     /// <summary>
-    /// Every repository is built eagerly, so an exception from any one of their constructors
-    /// prevents the manager from being created.
+    /// No repository is built here, so an exception from one of their constructors reaches only
+    /// the callers that read the matching property.
     /// </summary>
     public RepositoryManager()
     {
-      _archiveEventRepo = new ArchiveEventRepository();
-      _archiveSettingsRepo = new ArchiveSettingsRepository();
-      _recordFileRepo = new RecordFileRepository();
-      _userRepository = new UserRepository();
-      _roleRepository = new RoleRepository();
-      _recordFoldeRepository = new RecordFolderRepository();
-      _sessionInfoRepository = new SessionInfoRepository();
-      _windowPropertiesRepository = new WindowPropertiesRepository();
-      _systemLogSettingRepository = new SystemLogSettingRepository();
+      _archiveEventRepo = Defer<IArchiveEventRepository>(() => new ArchiveEventRepository());
+      _archiveSettingsRepo = Defer<IArchiveSettingsRepository>(() => new ArchiveSettingsRepository());
+      _recordFileRepo = Defer<IRecordFileRepository>(() => new RecordFileRepository());
+      _userRepository = Defer<IUserRepository>(() => new UserRepository());
+      _roleRepository = Defer<IRoleRepository>(() => new RoleRepository());
+      _recordFoldeRepository = Defer<IRecordFolderRepository>(() => new RecordFolderRepository());
+      _sessionInfoRepository = Defer<ISessionInfoRepository>(() => new SessionInfoRepository());
+      _windowPropertiesRepository = Defer<IWindowPropertiesRepository>(() => new WindowPropertiesRepository());
+      _systemLogSettingRepository = Defer<ISystemLogSettingRepository>(() => new SystemLogSettingRepository());
       // The device repository is stored and exposed only as the generic
       // IRepository<MarshalDevice>, so callers see just those members of Devices.DeviceRepository.
-      _deviceRepository = new Devices.DeviceRepository();
+      _deviceRepository = Defer<IRepository<MarshalDevice>>(() => new Devices.DeviceRepository());
+    }
+
+    /// <summary>
+    /// Postpones creation to the first read. PublicationOnly does not remember an exception, so a
+    /// later read tries again, and all threads still get the one published instance.
+    /// </summary>
+    private static Lazy<T> Defer<T>(Func<T> factory)
+    {
+      return new Lazy<T>(factory, LazyThreadSafetyMode.PublicationOnly);
     }
 
     /// <summary>
@@ -63,8 +74,8 @@
     /// </summary>
     public IArchiveEventRepository ArchiveEventRepository
     {
-      // Returns the instance made in the constructor; no new repository is created on each call.
-      get { return _archiveEventRepo; }
+      // The first successful read creates the instance; later reads return that same one.
+      get { return _archiveEventRepo.Value; }
     }
 
     /// <summary>
@@ -72,7 +83,7 @@
     /// </summary>
     public IArchiveSettingsRepository ArchiveSettingsRepository
     {
-      get { return _archiveSettingsRepo; }
+      get { return _archiveSettingsRepo.Value; }
     }
 
     /// <summary>
@@ -80,7 +91,7 @@
     /// </summary>
     public IRecordFileRepository RecordFileRepository
     {
-      get { return _recordFileRepo; }
+      get { return _recordFileRepo.Value; }
     }
 
     /// <summary>
@@ -88,7 +99,7 @@
     /// </summary>
     public IUserRepository UserRepository
     {
-      get { return _userRepository; }
+      get { return _userRepository.Value; }
     }
 
     /// <summary>
@@ -96,7 +107,7 @@
     /// </summary>
     public IRoleRepository RoleRepository
     {
-      get { return _roleRepository; }
+      get { return _roleRepository.Value; }
     }
 
     /// <summary>
@@ -104,7 +115,7 @@
     /// </summary>
     public IRecordFolderRepository RecordFolderRepository
     {
-      get { return _recordFoldeRepository; }
+      get { return _recordFoldeRepository.Value; }
     }
 
     /// <summary>
@@ -112,7 +123,7 @@
     /// </summary>
     public ISessionInfoRepository SessionInfoRepository
     {
-      get { return _sessionInfoRepository; }
+      get { return _sessionInfoRepository.Value; }
     }
 
     /// <summary>
@@ -120,7 +131,7 @@
     /// </summary>
     public IWindowPropertiesRepository WindowPropertiesRepository
     {
-      get { return _windowPropertiesRepository; }
+      get { return _windowPropertiesRepository.Value; }
     }
 
     /// <summary>
@@ -128,7 +139,7 @@
     /// </summary>
     public ISystemLogSettingRepository SystemLogSettingRepository
     {
-      get { return _systemLogSettingRepository; }
+      get { return _systemLogSettingRepository.Value; }
     }
 
     /// <summary>
@@ -136,7 +147,7 @@
     /// </summary>
     public IRepository<MarshalDevice> DeviceRepository
     {
-      get { return _deviceRepository; }
+      get { return _deviceRepository.Value; }
     }
   }
 }
